Pressing "receive data" reads the interface, the levels and all eight mic channels from the device and then refreshes the controls. If the device does not answer some of those requests, this happens silently. The status label only shows the outcome of the last reply, so the user cannot tell whether the displayed values really came from the device. The user should be warned when fewer replies arrive than were requested.

receive_data_Click makes ten requests in a row. One goes through send_engine_IF, one through send_engine_level, and eight go through send_engine_mic, which should cover the request values 64 to 71. Each call receives into receivedmsg and hands the buffer to message_sort. message_sort rewrites Online_Status for every reply. It shows "No Response" when byte 0 is not 0xF0 and "ID Mismatch" when id_check returns 255, and it decodes types 48, 49 and 50 only in the branch where the ID matched. Each following request overwrites the label again. After the loop, receive_data_Click calls load_buttons and returns, so a device that answered only the interface request looks the same to the user as one that answered everything.

The fix is to count the replies that message_sort actually decodes and compare the count with the ten requests once the transfer is done. The increment belongs in message_sort, inside the branch that follows a successful id_check. It has to run before the three type checks, because each save_ method zeroes receivedmsg when it finishes, so the type can no longer be read afterwards. It counts only types 48 to 50, which are exactly the ones that get decoded. I considered having each send_engine_ method report success instead, but they return nothing. send_engine_level and send_engine_IF are probably also called from the timer code, so changing their signatures would affect other callers. A counter field that receive_data_Click clears before its first request and checks after its last one leaves every other caller alone. Timer-driven calls may also increase the counter, but that does no harm because it is reset before each receive.

The check runs after load_buttons and after the cursor is set back to Arrow. That way the warning does not appear over a half-refreshed form or under a wait cursor. I use MessageBox.Show with OK and a warning icon, in the same style the file already uses for its confirmation boxes. The comparison is replies < 10. A full answer shows nothing, so the common path does not change. Replies rejected with "Wrong Message" or "ID Mismatch" are not counted, which is correct because nothing was stored from them.

One edge case: send_engine_mic resets requestcounter without sending anything if it is outside 0 to 7. In that case eight calls make only seven mic requests, and even a perfectly answering device would produce a count of 9 and a warning. This is probably rare, since the counter is always stepped and wrapped inside 0 to 7, but it should be kept in mind. A test should pin down that a fully answering device produces no message box. It should also check that a device silent after the first reply produces a warning naming the received count.

As examples: if the device answers the interface and level requests but none of the mic requests, nothing is reported today, and the label just reads "No Response" from the last attempt. With the change, received_replies ends at 2 and the user sees "Only 2 of 10 replies were received.". If all ten replies arrive and match an ID, received_replies ends at 10 and the behaviour is exactly as before.

@@ -889,6 +889,12 @@
 						}
 						else
 						{
+							// Decoded replies are counted so receive_data_Click can tell whether
+							// every request was answered.
+							if(receivedmsg[6] >= 48 && receivedmsg[6] <= 50)
+							{
+								received_replies = received_replies + 1;
+							}
 							if(receivedmsg[6] == 48)
 							{
 								save_IFmessage(recIF);
@@ -1137,6 +1143,7 @@
 			{
 				Online_Timer.Enabled = false; 
 			}
+			received_replies = 0;
 			send_engine_IF();
 			send_engine_level();
 			// Eight send_engine_mic calls, so each of the request values 64-71 is sent once.
@@ -1160,7 +1167,19 @@
 			}
 			load_buttons(actIF,speicher);
 			this.Cursor = System.Windows.Forms.Cursors.Arrow;
-		}
+			// One interface, one level and eight mic replies are expected; fewer means some
+			// shown values were not read from the device.
+			if(received_replies < 10)
+			{
+				MessageBox.Show("Only " + Convert.ToString(received_replies) + " of 10 replies were received.", "DMC-Receive",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Counts the type 48, 49 and 50 replies message_sort decodes; receive_data_Click clears
+		/// it before its requests and checks it after them.
+		/// </summary>
+		private int received_replies;
 
 		private void changeDevicenamesToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
